The test helper that runs the shell helper as a child process can hang the whole test run. It redirects the child's standard output but never reads it, so a child that writes more there than the pipe holds blocks for good, and the test waits with it. A child that never exits has the same effect, because nothing limits the wait. Please make these runs always end: large output must not stall the child, and one still running after a minute should be stopped and fail the test with what it wrote. Cover the large output case with a test.

RunHelper sets both RedirectStandardError and RedirectStandardOutput to true, then starts the process, calls ReadToEnd on standard error, calls WaitForExit and returns the exit code with the error text. Nothing in that sequence touches standard output. The comment there explains why standard error is read before the wait, and that reasoning is sound, but it covers only one of the two pipes that the start info opens.

A redirected pipe has a limited buffer. Once the child has filled standard output, its next write blocks until somebody reads. The parent meanwhile sits in ReadToEnd on standard error, which returns only when the child closes that stream, normally at exit. Each side waits for the other. The second weakness is on the same lines: both ReadToEnd and the plain WaitForExit have no limit, so a child that stays alive for any reason holds the test forever. That matters here because the tests exist to catch the helper wrongly accepting bad arguments, and a helper that accepts them probably goes on to do real work, which may print a lot or not finish.

The smallest remedy would be to stop redirecting standard output. I decide against it: the child would then write into the test runner's own output, and a run that goes wrong would lose text that helps explain it. Reading standard output to the end first and standard error afterwards only moves the deadlock to the other pipe. So I start ReadToEndAsync on both streams before waiting, which keeps both pipes empty whatever order the child writes in.

With the reads in the background, the wait can carry a limit. I use the WaitForExit overload that takes milliseconds, with 60,000 as the bound. The argument checks should finish far sooner, so a minute is meant only to separate slow from stuck. When the limit passes I kill the entire process tree rather than the one process, since a surviving descendant could keep the inherited pipe ends open. Only then do I wait for the two read tasks, and afterwards throw a TimeoutException carrying both texts. Without the kill first, waiting for the reads would bring the endless wait back.

One gap remains on the normal path. If the child exits but leaves a descendant holding a pipe, the wait for the reads has no limit of its own. The helper runs as a dll inside the dotnet host, so I expect no such descendant for the argument cases, and I leave that alone rather than add a second limit.

To test this I need a child that writes far more than the helper does when it refuses arguments, so the start-and-collect part moves into its own method taking a ProcessStartInfo, and RunHelper keeps building the helper's command line. Its return shape stays the pair of ExitCode and Error, so the existing assertions read the same members as before. The start info must redirect both streams, and the new method says so in its summary.

For the pinned case I use cmd.exe, which is reasonable because this suite is about the Windows shell. The child prints "line 1" to "line 10000" on standard output, a little over 100,000 characters, then writes "done" to standard error and exits with 3. Under the present lines it blocks partway through the numbered lines, never reaches the error line, and ReadToEnd never returns. Under the new lines the output is drained as it arrives, and the result is exit code 3 with an error text containing "done".

For the ordinary case, the run with --folder, the temp path and --bogus, the exit code is 12 and the error text contains the unknown option message, and both are gathered the same way in effect. I do not add a test that waits out the time limit, since it would cost a full minute on each run; the limit is simple enough to check by reading. The large output test is the one that matters, because it is deterministic and fails by hanging if someone goes back to reading a single stream.

@@ -2,7 +2,8 @@
  * Starts the shell helper as a child process to check that bad arguments are refused, and calls
  * the launcher's static functions to check how exit codes become result kinds, how dump output
  * becomes menu items and how a static verb command is split into an executable path. The argument
- * cases exit before any COM call, so no real shell menu is involved.
+ * cases exit before any COM call, so no real shell menu is involved. One more case runs cmd.exe
+ * to check that a child with a lot of output cannot stall the tests.
  */
 using System.Diagnostics;
 using DalmeTia.App.Services.Shell;
@@ -12,6 +13,9 @@
 /// <summary>The helper exe's argument checks (they run before any COM call) and how the launcher reads its exits.</summary>
 public sealed class ShellHelperTests
 {
+    /// <summary>How long a child process may run before it is killed and its test fails.</summary>
+    private const int ChildTimeoutMilliseconds = 60_000;
+
     /// <summary>
     /// Runs the helper dll under a dotnet host with the given arguments and returns its exit code
     /// and everything it wrote to standard error.
@@ -25,6 +29,7 @@
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardError = true,
+            // Redirected to keep it out of the test runner's own output; RunToEnd drains it.
             RedirectStandardOutput = true,
         };
         // ArgumentList passes each entry as one argument, so a temp path with spaces arrives
@@ -35,12 +40,36 @@
             start.ArgumentList.Add(argument);
         }
 
+        return RunToEnd(start);
+    }
+
+    /// <summary>
+    /// Starts a child whose standard output and standard error are both redirected and returns its
+    /// exit code and everything it wrote to standard error. A child that outlives the time limit
+    /// is killed and reported with a <see cref="TimeoutException"/>.
+    /// </summary>
+    private static (int ExitCode, string Error) RunToEnd(ProcessStartInfo start)
+    {
         using var process = Process.Start(start)!;
-        // Standard error is read to the end before WaitForExit, so the child can finish writing
-        // it.
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, error);
+        // Both pipes are read at the same time: a child blocks once either of them is full, and
+        // would then never exit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(ChildTimeoutMilliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+
+        // The pipes close with the child, so both reads come to an end here.
+        Task.WaitAll(output, error);
+        if (!exited)
+        {
+            throw new TimeoutException(
+                $"The child was still running after {ChildTimeoutMilliseconds} ms. Output: {output.Result} Error: {error.Result}");
+        }
+
+        return (process.ExitCode, error.Result);
     }
 
     [Fact]
@@ -55,6 +84,24 @@
         var unknown = RunHelper("--folder", Path.GetTempPath(), "--bogus");
         Assert.Equal(12, unknown.ExitCode);
         Assert.Contains("未知参数: --bogus", unknown.Error);
+    }
+
+    [Fact]
+    public void A_child_that_fills_standard_output_still_runs_to_its_end()
+    {
+        // Over 100,000 characters go to standard output before the one error line, more than the
+        // pipe holds, so the child gets to that line only if its output is being read.
+        var start = new ProcessStartInfo(
+            "cmd.exe",
+            "/d /c (for /L %i in (1,1,10000) do @echo line %i) & echo done 1>&2 & exit 3")
+        {
+            RedirectStandardError = true,
+            RedirectStandardOutput = true,
+        };
+
+        var run = RunToEnd(start);
+        Assert.Equal(3, run.ExitCode);
+        Assert.Contains("done", run.Error);
     }
 
     /// <summary>
